The ECU client service can only be started or stopped. An operator who wants it to let go of the ECU for a while, for a bench change or a flash with another tool, has to stop the service and start it again, because a pause request is not acted on. The service should support pause and continue: pausing releases the ECU link and continuing brings it back. A paused service must stay quiet through a system suspend and resume, and must stay quiet when it is stopped or the machine shuts down. It should only come back when it is continued.

The service ties Core's life to a small set of events. OnStart calls the base and then core.Start(startupDelay). OnStop calls core.Stop() before the base, and OnShutdown calls the base before core.Stop(). OnPowerEvent restarts Core with resumeDelay on ResumeSuspend and stops it on Suspend, and only does so when the base call returned true. Nothing in the class overrides OnPause or OnContinue, and the constructor never sets CanPauseAndContinue. So, unless DynoService happens to enable pausing, the service control manager rejects a pause request. If the base does enable it, the pause is accepted but does nothing, and Core keeps running while the service reports that it is paused. Either way there is no way to make the service let go of the ECU temporarily short of a full stop.

The fix belongs in this class and not in Core, because Core already has the two operations a pause needs, Start with a delay and Stop. What is missing is the service lifecycle wiring and a memory of the fact that the service is paused. I enable CanPauseAndContinue in the constructor, right after Core is built. The property can only be changed before the service runs, so the constructor is the natural place. Then I add OnPause and OnContinue overrides. OnPause stops Core before calling the base, mirroring OnStop. OnContinue calls the base first and then starts Core, mirroring OnStart.

For the delay on continue I use startupDelay rather than resumeDelay or zero. A continue is an operator asking for the service to come back, which is closest to a start. resumeDelay exists to give hardware time after the machine wakes. Reusing startupDelay also keeps the existing behaviour described in the OnStart comment: a value of 0 starts Core on the calling thread, and any other value defers it to a timer.

The real work is in the interactions. Once a paused state exists, every other place that starts or stops Core has to respect it. I track it with a paused flag. On Suspend a paused service has already stopped Core, and I do not want to rely on Core.Stop being harmless when called twice, since I have not checked that. So Suspend skips the stop while paused. On ResumeSuspend the current code calls core.Start(resumeDelay) whether or not the service is paused, which would quietly undo the operator's pause after every sleep. So resume skips the start while paused. The log is still reopened, because that has nothing to do with Core and the log file handle is just as stale after a resume whether or not Core runs.

OnStop and OnShutdown need the same care. The SCM allows a stop directly from the paused state, and in that case Core is already stopped. So both skip core.Stop() when paused, and both clear the flag so the object is left in a consistent state. OnStop keeps its order of Core before base, and OnShutdown keeps base before Core. Existing behaviour for a running service is unchanged in both, and the comment on OnStop about the ordering stays true. I add one line explaining why Core may be left alone there.

Threading is the edge case I have to be careful about. Power events and control requests are dispatched by ServiceBase, and I should not assume they are serialised with each other. A Suspend arriving while OnContinue is midway would otherwise see a half-updated flag. So all reads and writes of paused, together with the Start or Stop call they decide, go under a single private lock object. Holding the lock across core.Start and core.Stop is deliberate. It makes "decide and act" atomic, and none of these handlers can re-enter each other through Core, since Core probably only talks back to the service for Log and Config. With a startupDelay of 0, OnContinue starts Core synchronously inside the lock. That only delays a power event arriving at the same instant, which is acceptable.

I also considered handling this entirely through the base class, or through a generic enabled switch in Core. The base is shared with sibling services that may not want pause semantics. A switch inside Core would duplicate the service state in a class that does not otherwise know about the SCM. Keeping the state here also leaves the constructor signature and the Core(EcuClientService) relationship untouched. Program still just does new EcuClientService() and Core still receives the service in its constructor.

Two sequences show the difference. Take Pause, then Suspend, then ResumeSuspend, then Continue. Today the pause is either refused or ignored, Suspend calls core.Stop(), and ResumeSuspend calls core.Start(resumeDelay), so Core runs again with the service marked paused if the pause was accepted. With the new code, Pause calls core.Stop() once and sets paused. Suspend and ResumeSuspend leave Core alone, apart from the log reopen. Continue clears paused and calls core.Start(startupDelay). Core is stopped exactly once and started exactly once. For Pause followed by Stop, today Core would be stopped in OnStop regardless. Now OnStop sees paused, skips the second core.Stop(), clears the flag and calls base.OnStop().

The header comment has to change with this. It lists the events that start and stop Core, and would otherwise be false about pause and continue and about what happens on resume while paused. I rewrite it to name continue as a start trigger, pause as a stop trigger, and to state that suspend and resume leave Core stopped while paused. The new fields and the two new overrides get short comments in the file's existing style.

A test should pin down a few things. Pause on a running service calls Stop once. Continue calls Start with startupDelay. ResumeSuspend and Suspend while paused call neither Start nor Stop. Stop or shutdown while paused does not call Stop again. The running-service behaviour must be identical to today: Stop before base in OnStop, base before Stop in OnShutdown, and Start(resumeDelay) on resume. A repeated Pause or a Continue without a prior Pause should be a no-op for Core, which the flag checks in both overrides already ensure.

@@ -1,8 +1,10 @@
 /*
- * Windows service wrapper around one Core. It starts Core when the service starts and when the
- * system resumes from suspend, using the startupDelay and resumeDelay fields. It stops Core on
- * service stop, system shutdown and suspend. The installer class passes the same name and
- * description to the base installer, so installation and the running service agree.
+ * Windows service wrapper around one Core. It starts Core when the service starts, when it is
+ * continued after a pause and when the system resumes from suspend, using the startupDelay and
+ * resumeDelay fields. It stops Core on service stop, pause, system shutdown and suspend. While the
+ * service is paused, suspend and resume leave Core stopped until the service is continued. The
+ * installer class passes the same name and description to the base installer, so installation
+ * and the running service agree.
  */
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -21,12 +23,23 @@
 		public static readonly string SERVICE_DESRIPTION = "Client interface for ECU";
 		//-----------------------------------------------------------
 		readonly Core core;
+		/// <summary>
+		/// Guards paused, because control requests and power events may arrive on different threads.
+		/// </summary>
+		readonly object stateLock = new object();
+		/// <summary>
+		/// True between OnPause and OnContinue (or OnStop); Core is stopped for that whole time.
+		/// </summary>
+		bool paused;
 		//#######################################################
 		public EcuClientService() : base(SERVICE_NAME,SERVICE_DESRIPTION)
 		{
             // The base constructor runs first, so Core can already read Log, Config and the report
             // file name.
             core = new Core(this);
+            // Pause releases the ECU without stopping the service; this can only be set before
+            // the service runs.
+            CanPauseAndContinue = true;
         }
         //-------------------------------------------------------------
         protected override void OnStart(string[] args)
@@ -40,13 +53,50 @@
 		protected override void OnStop()
 		{
 			// Core is stopped before the base OnStop, while OnShutdown below calls the base first.
-			core.Stop();
+			// A paused service already stopped Core in OnPause, so it is not stopped twice.
+			lock (stateLock)
+			{
+				if (!paused)
+					core.Stop();
+				paused = false;
+			}
 			base.OnStop();
 		}
         protected override void OnShutdown()
         {
             base.OnShutdown();
-            core.Stop();
+            lock (stateLock)
+            {
+                if (!paused)
+                    core.Stop();
+                paused = false;
+            }
+        }
+        protected override void OnPause()
+        {
+            // Like OnStop, Core is stopped before the base call.
+            lock (stateLock)
+            {
+                if (!paused)
+                {
+                    core.Stop();
+                    paused = true;
+                }
+            }
+            base.OnPause();
+        }
+        protected override void OnContinue()
+        {
+            base.OnContinue();
+            lock (stateLock)
+            {
+                if (paused)
+                {
+                    paused = false;
+                    // Continue uses the same delay as a service start.
+                    core.Start(startupDelay);
+                }
+            }
         }
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
@@ -58,12 +108,22 @@
                         // The log is reopened after resume, and any failure to reopen is ignored
                         // so Core still restarts.
                         try { Log.Open(); } catch { };
-                        // If Core is still running when the timer fires, DelayedStart skips
-                        // starting it again.
-                        core.Start(resumeDelay);
+                        lock (stateLock)
+                        {
+                            // A paused service keeps Core stopped until it is continued.
+                            // If Core is still running when the timer fires, DelayedStart skips
+                            // starting it again.
+                            if (!paused)
+                                core.Start(resumeDelay);
+                        }
                         break;
                     case PowerBroadcastStatus.Suspend:
-                        core.Stop();
+                        lock (stateLock)
+                        {
+                            // Core was already stopped when the service was paused.
+                            if (!paused)
+                                core.Stop();
+                        }
                         break;
                 }
             }
